Only one calendar test runs with non-default settings, and it edits the config file by hand: it opens the XML, sets three elements, saves it and then repeats the start-up and menu steps that the shared setup helper already does. Any further test that needs a setting has to copy that block. We also don't know whether the reminder and privacy settings apply to recurring entries, because only non-recurring entries are tested with them. Tests should be able to ask for config settings as part of the usual setup. A misspelt setting name should make the test fail clearly. A recurring case should cover these settings.

The Calendar helper builds an App from the fixed contacts plus the given appointments, calls Start and opens the entries view through the menu. It has no way to change the config. So NonRecurringEntriesCarryTheAgeAndTheDaysBeforeReminder does not use it. That test constructs the App itself and loads ManilaBirthdayConfig.xml from App.Dir with App.Xml. It sets ReminderThisDay, ReminderDaysBefore and PrivatOnOff through DocumentElement[...].InnerText, saves, and then calls Start and Menu("Menu", "calendar entries") itself. The timing matters: the comment there says the constructor copies the shipped files and Start is where the window reads the config. The edit has to happen in that gap.

What I want is for Calendar to accept settings as well as appointments. I'll add a params string[] after the existing optional appointments parameter. Each setting is a "Name=value" pair. When any are given, the helper loads the copied config, sets each named element, saves it, and only then calls Start. All current callers still compile unchanged. Calendar() and Calendar(Entry(...)) bind to the same parameters as before, and the params array is simply empty. In that case the helper skips the config file entirely, so those tests behave exactly as they do now.

I considered two alternatives. One is a separate Configure helper that tests call between the constructor and Start. That would break the pattern where Calendar hands back a window already showing the entries view. The other is an XmlDocument callback parameter, which is more general but wordier at every call site. Name=value strings make the settings easy to read in the using line. The values involved, "false", "2" and "true", never contain an equals sign, so a plain Split('=') is enough.

One weakness of the hand-written version is that DocumentElement[name] returns null for a name the config lacks. A typo would then surface as a NullReferenceException pointing at the helper, not at the wrong name. I'll fetch the element, call Assert.NotNull on it and only then set InnerText, so a missing setting fails as an assertion.

Because that assertion can throw after the App constructor has already written the store, the config block needs a catch that disposes the App and rethrows. The usings in the tests never receive an App in that case. Without the catch, the store file and copied files would be left behind.

The non-recurring test then shrinks to Calendar("", "ReminderThisDay=false", "ReminderDaysBefore=2", "PrivatOnOff=true"). The empty string is needed because appointments comes before the params array. The explicit Start and menu calls go away, since Calendar makes them. Its opening comment, which describes editing the config between constructor and Start, moves in substance to the helper's doc comment and gets a short replacement. Every assertion in that test stays as it is: the subject with the age, this year's start date, 2340, NoRecurrence and Private.

The gap in coverage is the recurring path. MakeEntriesStoresOneEntryPerCheckedContactOnce pins the default config for a recurring entry: Anna's entry starts on 1980-02-10T00:00:00 with ReminderMinutesBeforeStart of -540 and RecurrenceType Yearly. The non-recurring test pins 2340 and Private, but only for an entry made through "non recurring (with age)". Nothing shows whether a recurring entry honours ReminderDaysBefore and PrivatOnOff. That could break silently if the two menu items compute the reminder separately.

The new test uses the same three settings, selects "all with picture" so that only Anna's row is checked, and runs "make entries" then "recurring" while answering OK. It expects a single box containing "generated entries: 1" and reads the first appointment from the store. The start should still be 1980-02-10T00:00:00, because a recurring entry keeps the birth year, and RecurrenceType should be Yearly. Under the default config the reminder would be -540. With ReminderThisDay false and two days before it should be 2 × 1440 − 540 = 2340, the same as Eva's non-recurring entry, and Sensitivity should be Private. The reminder logic is probably shared between the two entry kinds, in which case the test confirms it. If it is not shared, the test exposes the difference, which is the point of adding it.

I'll put the new test next to the non-recurring one, so the two reminder cases sit together. The file's header comment also gets a sentence saying that settings go through Calendar as name=value pairs written before Start reads them. That keeps the overview accurate for the next test that needs a setting.

@@ -5,6 +5,8 @@
  * Checked reads the selection as the rows' strID values, and Entry writes appointment bodies
  * ending in that same id, which is how an appointment is tied to a row. Message boxes are answered
  * through App.Answering, and its list of window texts is what the count assertions read.
+ * Tests that need other settings pass them to Calendar as Name=value pairs, which are written
+ * into the copied config file before Start reads it.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,37 @@
 
         /// <summary>
         /// The store file is written by the App constructor before Start reads it, and the entries
-        /// view is then opened through the Menu submenu as a user would. The caller disposes the
-        /// App, which closes the window and deletes the store.
+        /// view is then opened through the Menu submenu as a user would. Each setting is a
+        /// "Name=value" pair written into the config the constructor copied, in the same gap
+        /// before Start, which is where the window reads it; a name the config lacks fails the
+        /// test rather than being skipped. The caller disposes the App, which closes the window
+        /// and deletes the store.
         /// </summary>
-        static App Calendar(string appointments = "")
+        static App Calendar(string appointments = "", params string[] settings)
         {
             App app = new App(Contacts + appointments);
+            if (settings.Length > 0)
+            {
+                try
+                {
+                    string path = System.IO.Path.Combine(App.Dir, "ManilaBirthdayConfig.xml");
+                    XmlDocument config = App.Xml(path);
+                    foreach (string setting in settings)
+                    {
+                        string[] pair = setting.Split('=');
+                        XmlElement element = config.DocumentElement[pair[0]];
+                        Assert.NotNull(element);
+                        element.InnerText = pair[1];
+                    }
+                    config.Save(path);
+                }
+                catch
+                {
+                    // No using holds the App yet, so it is disposed here to remove the store.
+                    app.Dispose();
+                    throw;
+                }
+            }
             app.Start();
             app.Menu("Menu", "calendar entries");
             return app;
@@ -175,17 +202,10 @@
         [Fact]
         public void NonRecurringEntriesCarryTheAgeAndTheDaysBeforeReminder()
         {
-            // The config is edited between the App constructor, which copies the shipped files,
-            // and Start, which is where the window reads it.
-            using (App app = new App(Contacts))
-            {
-                XmlDocument config = App.Xml(System.IO.Path.Combine(App.Dir, "ManilaBirthdayConfig.xml"));
-                config.DocumentElement["ReminderThisDay"].InnerText = "false";
-                config.DocumentElement["ReminderDaysBefore"].InnerText = "2";
-                config.DocumentElement["PrivatOnOff"].InnerText = "true";
-                config.Save(System.IO.Path.Combine(App.Dir, "ManilaBirthdayConfig.xml"));
-                app.Start();
-                app.Menu("Menu", "calendar entries");
+            // The reminder moves from the day itself to two days before and entries become
+            // private; Calendar writes these settings into the config before Start.
+            using (App app = Calendar("", "ReminderThisDay=false", "ReminderDaysBefore=2", "PrivatOnOff=true"))
+            {
                 // Index 3 is Eva in this January-ordered view.
                 app.Tap(app.Rows<BirthdayPanelCheckBoxItem>()[3]);
                 App.Answering(() => app.Menu("Menu", "make entries", "non recurring (with age)"), App.Press("OK"));
@@ -205,6 +225,27 @@
         }
 
         [Fact]
+        public void RecurringEntriesFollowTheConfiguredReminderAndPrivacy()
+        {
+            // The same settings as the non recurring case, applied to a recurring entry, so the
+            // reminder offset and sensitivity are shown not to depend on the entry kind.
+            using (App app = Calendar("", "ReminderThisDay=false", "ReminderDaysBefore=2", "PrivatOnOff=true"))
+            {
+                app.Menu("Menu", "select", "all with picture");
+                var boxes = App.Answering(() => app.Menu("Menu", "make entries", "recurring"), App.Press("OK"));
+                Assert.Contains("generated entries: 1", Assert.Single(boxes));
+
+                XmlElement anna = (XmlElement)app.Store().SelectSingleNode("//Appointment");
+                // Still the birth date itself, year included, as with the default config.
+                Assert.Equal("1980-02-10T00:00:00", anna.GetAttribute("Start"));
+                Assert.Equal("Yearly", anna.GetAttribute("RecurrenceType"));
+                // Two days before at 09:00, 2880 - 540, rather than -540 on the day itself.
+                Assert.Equal("2340", anna.GetAttribute("ReminderMinutesBeforeStart"));
+                Assert.Equal("Private", anna.GetAttribute("Sensitivity"));
+            }
+        }
+
+        [Fact]
         public void DeleteSelectedAsksAndNoDeletesNothing()
         {
             // Anna's recurring and Eva's non recurring entries make both their rows start checked.
